Log entries written through WriteLog can reach the remote service in a different order from the one the program wrote them in, because each call runs on its own as soon as a pool thread is free. Entries still waiting when a process ends are lost, and a failed call leaves no trace at all. Entries written in one process should be sent in the order written, even when different client instances write them. A program also needs a way to wait, for a limited time, until its entries are dealt with, and to find out how many failed. WriteLog must still return at once and never throw for a failed remote call.

WriteLog today wraps the remote call in a lambda and hands it to ThreadPool.QueueUserWorkItem. Each entry becomes an independent work item. The pool starts items roughly in the order they are queued, but it runs several at once, so nothing fixes which remote call finishes first. The empty catch around Invoke_ then swallows whatever goes wrong.

Take a program that writes an entry with message "start" and straight after it one with message "done". Under the present lines two pool threads may hold these two entries together, and if the first call is slower, the service receives "done" before "start". For a log that is a real defect, because the sequence is often the only thing that explains an incident. Nothing in the arguments passed to Invoke_ lets the service repair the order either: there is no sequence number and no client-side time among them.

Adding such an argument would be the other obvious cure, but it changes the remote operation, and the service would have to change with it. I keep the call to "WriteLog" and its eight arguments exactly as they are and put the order right on the sending side. That means one entry at a time, in first-in, first-out order.

The next question is where the queue lives. A queue per client object would be the smallest design, but clients are created at the point of use through CreateClient, so two consecutive entries probably come from two different SystemUtil instances. A per-instance queue would order almost nothing in that case. I therefore make the queue static. Each pending entry holds a delegate that captures its own client, so it still goes out through the servers that client was built with.

Sending does not need a dedicated thread. WriteLog puts the entry in the queue under a lock and, if no sender is active, starts one on the pool. The sender takes entries until it finds the queue empty, then clears _logSending under the same lock. Because the emptiness check and the clearing of the flag happen together, an entry cannot slip in between them and be left without a sender. With "start" and "done", the second call finds the flag set and only enqueues, and the sender attempts "done" after the call for "start" has returned or failed.

I start the sender inside the lock and set the flag only after the pool has accepted the work. If the pool refuses by throwing, the exception goes to the caller as it would now, the flag stays false, and the next WriteLog tries again to start a sender. Setting the flag first would leave the queue stuck for the rest of the process after one such failure.

There is a less obvious difference to guard against. QueueUserWorkItem carries the execution context of the calling thread to the pool thread, so today every entry runs under the context of whoever wrote it. With one sender handling many entries, all of them would run under the context of whichever caller happened to start it. The remote call probably does not depend on that, but I would rather not find out by accident. Each entry captures its own context and is sent inside it, and the sender is started with UnsafeQueueUserWorkItem so that it carries nobody's. When a caller has suppressed the flow, Capture returns null and the entry is sent directly, with no foreign context around it.

Ordered sending does not help at shutdown. Pool threads are background threads, so a process that returns from its main method drops whatever is still waiting. This needs an explicit wait, which I call FlushLog. It notes how many entries have been queued so far and waits until that many have been finished. Since entries finish in queue order, a single count is enough, and entries that other threads write during the wait do not prolong it.

The timeout is in milliseconds. With FlushLog(2000) and two entries that are sent quickly, the method returns true as soon as the second is finished. If the first call hangs for longer than two seconds, it returns false and the sender carries on in the background. FlushLog(0) does not wait and simply tells whether everything queued so far has been dealt with. Timeout.Infinite waits without limit, and anything below it is rejected with ArgumentOutOfRangeException. The remaining time is computed anew after every wake-up, because the sender pulses after each entry and a fixed wait would start over every time.

Finished means attempted, not delivered. A failed entry must count as finished, otherwise one unreachable server would make every flush run into its timeout. Failures get a separate total, LostLogCount, which a program can read after a flush. If the call for "start" throws and the one for "done" succeeds, a flush with enough time returns true and LostLogCount has grown by one; today the same failure leaves nothing behind.

I considered an event that hands out the exception instead of a count. A natural handler would write a log entry about the failure, and with the service down that entry fails too and raises the event again, without end. A count cannot feed itself in this way, and it answers the question asked, namely whether anything is missing. Retrying a failed entry is also out: a call may have reached the service before it failed, and repeating it could store the entry twice.

The price of strict order is throughput. Where several log calls run side by side today, now one runs at a time, and a slow server delays entries bound for other servers too. Separate queues per company would soften that, but they would give up order between companies in the same process. In return, a burst of entries no longer occupies many pool threads at once. The queue has no upper limit, and neither does the present code set one for the items it hands to the pool. Dropping entries beyond some number would be a new kind of loss that I do not want to introduce here.

WriteLog keeps its signature, still returns without waiting for the network, and still lets no remote failure reach the caller. FlushLog and LostLogCount are static because the queue belongs to the process and not to one client, so ISystemUtil needs no new member. One thing to check is whether any caller disposes a client right after logging. That is already a race today, but an entry may now wait longer before its client is used.

Tests should use a subclass or a stub server that records calls. They should pin down that entries from two client instances arrive in the order written even when the first is slow, and that an entry written after the queue has emptied is still sent. They should also show that a throwing call does not stop the ones behind it and raises LostLogCount by exactly one. For FlushLog, the cases are an empty queue with timeout 0, which gives true, a blocked call with a short timeout, which gives false, and a value of -2, which throws.

@@ -2,10 +2,13 @@
  * Client proxy for a remote system-utility service: logging, customer time zones, mail and SMS
  * sending, resource locks, mobile device registration and a keyed byte cache. Most methods forward
  * their arguments to the same-named remote operation through the inherited Invoke_. WriteLog
- * instead queues its call on the thread pool. The time zone and MailMessage helpers do some local
+ * instead puts its call in a queue shared by all clients in the process, which one pool thread at a
+ * time sends in order; FlushLog waits for it. The time zone and MailMessage helpers do some local
  * work around their remote call.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Xml;
 
@@ -20,6 +23,15 @@
     {
         private static readonly string CLASS_NAME = typeof(ISystemUtil).FullName;
 
+        // The log queue is shared by all clients, so that entries keep their order even when each
+        // one is written through a new client. _logSync guards all the fields below.
+        private static readonly object _logSync = new object();
+        private static readonly Queue<PendingLog> _logQueue = new Queue<PendingLog>();
+        private static bool _logSending;
+        private static long _logQueuedCount;
+        private static long _logFinishedCount;
+        private static long _logLostCount;
+
         public SystemUtil(string[] servers)
             : base(servers) { }
 
@@ -29,7 +41,8 @@
         }
 
         /// <summary>
-        /// util is designed for internal use
+        /// util is designed for internal use.
+        /// The entry is queued and sent in order, as in the overload that takes a hostname.
         /// </summary>
         public void WriteLog(string companyid, string category, string logtype, string source, string message, string detail, string extmsg)
         {
@@ -39,17 +52,59 @@
 
         public void WriteLog(string companyid, string hostname, string category, string logtype, string source, string message, string detail, string extmsg)
         {
-            // Returns at once and runs the remote call later on a pool thread, discarding any
-            // exception. The caller never learns of a failure, and separate log calls may arrive
-            // in any order.
-            ThreadPool.QueueUserWorkItem((a) => 
-            {
-                try
+            // Returns at once. The remote call runs later on a pool thread, after every entry
+            // queued before it in this process. An exception is discarded and the entry is not
+            // sent again; it only shows in LostLogCount.
+            QueueLog(() =>
+            {
+                Invoke_("WriteLog", companyid, hostname, category, logtype, source, message, detail, extmsg);
+            });
+        }
+
+        /// <summary>
+        /// Number of log entries in this process whose remote call failed.
+        /// </summary>
+        public static long LostLogCount
+        {
+            get
+            {
+                lock (_logSync)
                 {
-                    Invoke_("WriteLog", companyid, hostname, category, logtype, source, message, detail, extmsg);
+                    return _logLostCount;
                 }
-                catch { } 
-            });
+            }
+        }
+
+        /// <summary>
+        /// Waits until every log entry queued before this call has been sent or has failed, for at
+        /// most timeout milliseconds (Timeout.Infinite for no limit). Returns false if the time ran
+        /// out first. Call it before the process ends, since waiting entries are lost with it.
+        /// </summary>
+        public static bool FlushLog(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var watch = Stopwatch.StartNew();
+            lock (_logSync)
+            {
+                // Entries finish in queue order, so later ones do not prolong the wait.
+                long target = _logQueuedCount;
+                while (_logFinishedCount < target)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_logSync);
+                        continue;
+                    }
+
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(_logSync, (int)left);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -195,5 +250,77 @@
         }
         #endregion
 
+        #region "log queue"
+        private sealed class PendingLog
+        {
+            public Action Send;
+            // Context of the thread that wrote the entry; null if its flow was suppressed.
+            public ExecutionContext Context;
+        }
+
+        private static void QueueLog(Action send)
+        {
+            var log = new PendingLog { Send = send, Context = ExecutionContext.Capture() };
+            lock (_logSync)
+            {
+                _logQueue.Enqueue(log);
+                _logQueuedCount++;
+                if (_logSending)
+                    return;
+
+                // The flag is set last, so that a refusal by the pool does not block the queue.
+                ThreadPool.UnsafeQueueUserWorkItem((a) => SendQueuedLogs(), null);
+                _logSending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting entries one at a time and ends when the queue is empty. _logSending
+        /// keeps a second sender from running beside it.
+        /// </summary>
+        private static void SendQueuedLogs()
+        {
+            while (true)
+            {
+                PendingLog log;
+                lock (_logSync)
+                {
+                    if (_logQueue.Count == 0)
+                    {
+                        _logSending = false;
+                        return;
+                    }
+                    log = _logQueue.Dequeue();
+                }
+
+                bool sent = SendLog(log);
+
+                lock (_logSync)
+                {
+                    _logFinishedCount++;
+                    if (!sent)
+                        _logLostCount++;
+                    Monitor.PulseAll(_logSync);
+                }
+            }
+        }
+
+        private static bool SendLog(PendingLog log)
+        {
+            try
+            {
+                if (log.Context == null)
+                    log.Send();
+                else
+                    ExecutionContext.Run(log.Context, (a) => log.Send(), null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
     }
 }
